Two-factor authentication on a trait is all or nothing. Once it is set to anything but None, every command the trait supports is challenged, so a harmless pause needs the same PIN or confirmation as a start. Owners then have to choose between a nuisance and no check at all.

Let the owner list, in the trait's two-factor settings, the commands that run without a challenge. Accept full command names or just their last part, separated by commas or semicolons and matched exactly, including case. With nothing listed, every command must be challenged as it is today.

The decision whether to challenge a command rests on one condition in ExecuteCommand: TwoFactorAuth is compared with None, and any other value sends the command into the challenge block. Nothing about the command itself takes part. The setting belongs to the trait, while the need for a challenge really belongs to the individual command.

That hurts as soon as a trait supports more than one command. SupportedCommands is a list, so the base class plainly expects this, and a start/stop trait probably handles both starting and pausing. Someone who wants a PIN before a machine starts has to give it for a pause as well. The only way out today is None, which gives up the check on the start too.

I want the choice to be a setting and not a hook for subclasses. A virtual method returning whether a command is sensitive would be shorter, but it would put one fixed opinion into each trait, and which command is harmless depends on the device behind it. A garage door and a desk lamp can sit behind the same kind of trait. TwoFactorAuth and PIN are already owner settings that raise OnPropertyChanged, so a third one next to them, in the same category, is the natural shape.

The list could name the commands that need a challenge or the ones that do not. I choose the second. With a list of commands to protect, a mistyped name would quietly drop the challenge from a command the owner meant to cover. With a list of exemptions, a mistyped name matches nothing and the command is still challenged, which the owner notices at the next use. It also makes the empty value mean what it should: no exemptions.

The empty value matters for existing setups. The new property has no initial value, so a trait that has never been given one holds null. The check uses IsNullOrWhiteSpace, so null, an empty string and a string of blanks all lead to the challenge whenever TwoFactorAuth is not None. I expect the setting to be stored in the same way as its neighbours, and that still has to be checked with an older saved configuration, but a missing value needs no special treatment here.

The format has to be something a person can type. Command names on this platform are long and dotted, such as action.devices.commands.PauseUnpause, and only the last part tells them apart. I therefore accept either the whole name or the part after the last dot. Both forms are compared exactly, case included, in keeping with how SupportedCommands is matched. Entries are split on commas and semicolons and trimmed, so a space after a comma does no harm.

Take a trait set to PinNeeded with PIN 1234, which supports action.devices.commands.StartStop and action.devices.commands.PauseUnpause, and a pause request that carries no challenge. Today the condition is true because PinNeeded is not None, Challenge is null, and the request comes back as ERROR. With PauseUnpause in the new setting, the short name taken from the command is PauseUnpause, an entry equals it, the helper returns false, and the command goes past the challenge block to FulfillCommand.

A start request on the same trait shows the other side. Its short name is StartStop and its full name is action.devices.commands.StartStop; neither equals the entry PauseUnpause, so the helper returns true and the request without a challenge gets ERROR exactly as now. If the owner types pauseunpause in lower case, the pause is challenged too, because the comparison is case-sensitive. The property comment says so.

Some inputs deserve a thought. A stray separator, as in "PauseUnpause,,", yields empty pieces that RemoveEmptyEntries discards. A piece made only of blanks trims to an empty string, which equals no real command name. A command without any dot has LastIndexOf return -1, so the substring starts at 0 and the short name is simply the whole name. An exempt command that arrives with a PIN anyway is not compared at all, just as under None; the owner has said that no challenge applies to it.

The position of the check stays where it is, after the WrongTrait return. An exemption therefore cannot make an unsupported command run: it is turned away before the list is consulted. Listing a command that the trait does not handle has no effect, so I see no need to validate the setting against SupportedCommands when it is assigned. Doing that in a setter could also cause trouble while an object is still being restored.

I put the decision into a small private method instead of widening the condition in place. It now has three answers to weigh, namely None, an empty list and a match, and inside ExecuteCommand the splitting would bury the flow. Keeping it private means that traits deriving from this class, such as EnergyStorageTrait and HumiditySettingTrait, have nothing new to implement. Several comments need to follow: the class summary, the one on TwoFactorAuth that speaks of None alone, the one saying a supplied PIN is checked in any mode other than None, and the one on SupportedCommands, whose names are now also what the exemptions refer to.

A test should use a small trait with two commands and count the calls to FulfillCommand. It should pin down that with an empty setting both commands are challenged, that with one listed by short name only the other is, and that the full name works equally. It should also cover a wrong-case entry, which must still be challenged, a list with semicolons and spaces, and an unsupported command that is listed, which must still give WrongTrait. One case with None and a filled list should confirm that nothing is challenged there.

@@ -1,8 +1,9 @@
 /*
  * Base for a device trait whose parent must be a Device. ExecuteCommand is the shared path for one
  * command: it rejects unset traits and unsupported commands, runs the challenge check configured
- * by TwoFactorAuth and PIN, then calls the subclass's FulfillCommand. On SUCCESS it fills the
- * response states, and it corrects the parent's online flag when the outcome contradicts it.
+ * by TwoFactorAuth and PIN unless CommandsWithoutAuth lists the command, then calls the
+ * subclass's FulfillCommand. On SUCCESS it fills the response states, and it corrects the
+ * parent's online flag when the outcome contradicts it.
  * Subclasses supply IsSet, GetAttributes, GetStates, FulfillCommand and SupportedCommands, and use
  * AddState and PropertyChanged as helpers.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// None skips every challenge check in ExecuteCommand. For the other values, the enum
-        /// description becomes the requested challenge type.
+        /// description becomes the requested challenge type, and only the commands listed in
+        /// CommandsWithoutAuth skip the check.
         /// </summary>
         [SettingInfo(
             DisplayName = "Authentication",
@@ -67,6 +69,24 @@
         }
         private string mPIN;
 
+
+        /// <summary>
+        /// Commands that run without a challenge although TwoFactorAuth is not None, separated by
+        /// commas or semicolons. An entry is either the full command name or the part after its
+        /// last dot: "PauseUnpause" stands for "action.devices.commands.PauseUnpause". The match is
+        /// case-sensitive, and an entry that matches nothing has no effect. If this is empty, every
+        /// command is challenged.
+        /// </summary>
+        [SettingInfo(
+            DisplayName = "Commands without authentication (comma separated)",
+            Category = "Two-factor authentication")]
+        public string CommandsWithoutAuth
+        {
+            get => mCommandsWithoutAuth;
+            set { mCommandsWithoutAuth = value; OnPropertyChanged(nameof(CommandsWithoutAuth)); }
+        }
+        private string mCommandsWithoutAuth;
+
         /// <summary>
         /// A hard cast of Parent, so reading Device throws for a trait placed under another node
         /// type.
@@ -103,7 +123,9 @@
                 return ExecuteStateEnum.WrongTrait;
             }
 
-            if (TwoFactorAuth != TwoFactorAuthEnum.None)
+            // A command exempted by the owner goes straight to FulfillCommand, as every command
+            // does in mode None. Any challenge data it carries is ignored.
+            if (IsChallengeRequired(command))
             {
                 if (command.Challenge == null)
                 {
@@ -112,7 +134,7 @@
                     return ExecuteStateEnum.ERROR;
                 }
 
-                // A supplied PIN is checked in any mode other than None. With PIN 1234, a
+                // When a challenge is required, a supplied PIN is checked in any mode. With PIN 1234, a
                 // challenge PIN of 1234 passes on to FulfillCommand, while 12 yields
                 // challengeNeeded with type challengeFailedPinNeeded.
                 if (!string.IsNullOrEmpty(command.Challenge.PIN))
@@ -233,9 +255,42 @@
         /// <returns>Returns SUCCESS, PENDING, ERROR, OFFLINE.</returns>
         protected abstract ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates);
         /// <summary>
-        /// Matched with List.Contains in ExecuteCommand, so command names must match exactly.
+        /// Matched with List.Contains in ExecuteCommand, so command names must match exactly. These
+        /// are also the names that entries in CommandsWithoutAuth refer to.
         /// </summary>
         protected abstract List<string> SupportedCommands { get; }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Tells whether the command has to pass the challenge check before it is fulfilled.
+        /// </summary>
+        /// <param name="command">Command to execute.</param>
+        /// <returns>Returns false in mode None and for commands listed in CommandsWithoutAuth.</returns>
+        private bool IsChallengeRequired(RequestExecution command)
+        {
+            if (TwoFactorAuth == TwoFactorAuthEnum.None)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(CommandsWithoutAuth))
+            {
+                return true;
+            }
+
+            // Without a dot LastIndexOf gives -1, so the short name is then the whole name.
+            string fullName = command.Command;
+            string shortName = fullName.Substring(fullName.LastIndexOf('.') + 1);
+
+            return !CommandsWithoutAuth
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Any(entry => string.Equals(entry, fullName) || string.Equals(entry, shortName));
+        }
+
         #endregion
     }
 }
